The list-carrying classes of the web service (comments, cards, card issues, card company links and server down times) send a count next to an array, and nothing ties the two together. Whoever fills one has to set both by hand, and whoever reads one cannot ask whether they agree. A forgotten count goes out as 0 beside a full array. We want to build such an object from its records and get the right count, and to check a filled one for agreement. The XML and existing ways of creating these objects must stay as they are.

Five classes here share one shape: an int field called count next to an array. In TGCommentCollection the array is comments, in ServerStatus it is downTimes, and in TGCardCollection, TGCardIssueCollection and TGCardCompCollection it is cards. The comment on the first of them says outright that nothing ties count to comments.Length and that whoever fills the object sets both. The one on ServerStatus says the same in other words. The weakness is therefore known and documented, but it is left for every piece of filling code to deal with.

The failure is easy to picture. Code that assigns comments an array of three and forgets count compiles without complaint, because an int simply starts at 0. The serializer then writes count as 0 beside three comment elements. A reader that loops up to count sees no comments at all, and a reader that loops over the array sees three. Neither gets an exception, so the loss would probably surface much later, as records that seem to have vanished.

The opposite slip is noisier. With count 3 and an array of two, a reader that indexes up to count runs past the end of the array. Today such a reader has to write its own comparison, including the case where the array is null, and nothing in these classes offers to do it. So there are really two needs: a way to build the pair correctly, and a way to ask whether a pair that already exists is consistent.

The tempting answer is to make count a property computed from the array. I reject it. count is a public field and its name is an element on the wire. A property without a setter would be left out by XmlSerializer, and one with a setter that ignores its input would hide exactly the disagreement a reader wants to find. Mixing properties with fields might also disturb the order of elements. The field has to stay a plain field that holds whatever was sent.

A common base class for the five is the other obvious idea, since the logic is the same each time. But XmlSerializer takes inheritance into account when it describes types, so the published schema would gain a base type and the member order could shift. That is too high a price for saving a few lines. I keep the five classes independent, each deriving from what it derives from now, and share only a tiny internal helper that the serializer never meets.

So each class gets a constructor that takes its array, stores it and sets count from its length. A constructor suits this better than a static method, because it reads as the normal way to create the object and leaves no step to forget. For ServerStatus the array alone would make an odd object, since serverUp and downTill belong to the same message, so its constructor takes those two as well and sets all four fields together.

Adding a constructor with parameters has a known side effect in C#: the implicit one without parameters disappears. XmlSerializer needs that one to read an object back, and existing code uses it too; the server stub, for instance, returns new ServerStatus { serverUp = true }. Each of the five classes therefore declares an empty public constructor explicitly. Object initializers and field-by-field filling keep compiling and produce the same values as before.

For the reading side, each class gets a method, CountMatches, that compares count with the length of the array and returns a bool. I make it a method and not a property so that there is no question of the serializer taking an interest in it. It throws nothing and corrects nothing. What to do about a mismatch, whether to reject the message or to log it and go on with the array, is a decision for the code that receives it.

Null needs a definite meaning, because the serializer leaves the element out for a null array and these classes are often created with the array unset. I treat null as zero records. Building a collection from null gives count 0 and leaves the array null; I do not swap in an empty array, because that would send an empty element where none is sent for null. This rule lives in the helper, CountedArray.Length, so that all five classes and both of their uses agree on it.

Concretely, take three TGComment records. Under the present lines, new TGCommentCollection { comments = threeComments } leaves count at 0, and the object goes out claiming no comments. Under the new lines, new TGCommentCollection(threeComments) has count 3 and the same array reference. The initializer form still yields count 0, since I cannot change that without touching the field, but calling CountMatches on that object now returns false, so the slip can be caught before sending.

As a second example, take the stub's ServerStatus with only serverUp set. Its count is 0 and downTimes is null, before and after. CountMatches returns true for it, which is right: a server that is up and announces no down time is a consistent message. If someone set count to 2 on that same object and left downTimes null, the answer would be false, because a null array counts as zero and not as something to skip.

The constructor stores the array it is given and makes no copy. That matches how the fields behave when assigned directly, and these objects are probably short-lived, filled and sent at once. It does mean that replacing the array field later leaves count at the old length, which is why the comment on count still warns code that assigns the fields one by one. Changing an element in place does no harm, as the length of an array is fixed.

Some comments have to follow. The header says that the classes hold no logic, which stops being true, so it should say what little logic there is and why. The remarks on count in TGCommentCollection and ServerStatus claim that nothing ties or checks the pair, and they need rewording too. The notes on the cards arrays speak only about the element name on the wire, and since that name does not change they can stand as they are.

A test should pin the wire format first: serialize each of the five, filled field by field and then through its constructor with the same records, and require identical XML with count ahead of the array. A round trip should follow, to prove that the constructor without parameters is still there. After that come the small cases: three records give 3, an empty array and null both give 0, and CountMatches is false for count 3 against two records. Callers that fill these objects by hand can move over gradually, since nothing forces them to.

@@ -1,10 +1,11 @@
 /*
  * Defines plain data classes that a web service exchanges as XML. Every class here except the
  * TGStory part carries the same XmlType namespace, so XmlSerializer writes each public field as a
- * namespaced element. The classes hold no logic: TGCardFull nests a card with its company link and
- * issue record, and each collection class pairs a count with an array. Field names are the element
- * names on the wire, so renaming or retyping a field changes the XML that the other side must
- * read.
+ * namespaced element. TGCardFull nests a card with its company link and issue record, and each
+ * collection class pairs a count with an array. The only logic here serves that pair: a collection
+ * built from its array takes count from the array length, and CountMatches tells whether the two
+ * agree. Field names are the element names on the wire, so renaming or retyping a field changes
+ * the XML that the other side must read.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,11 +43,43 @@
     public class TGCommentCollection
     {
         /// <summary>
-        /// count is sent as its own element, and nothing here ties it to comments.Length. Whoever
-        /// fills the object sets both, for example count 3 with a three-element array.
+        /// count is sent as its own element. The constructor that takes the array sets both, for
+        /// example count 3 for three comments; code that assigns the fields itself must set both.
         /// </summary>
         public int count;
         public TGComment[] comments;
+
+        /// <summary>
+        /// XmlSerializer needs a constructor without parameters to read the object back.
+        /// </summary>
+        public TGCommentCollection() { }
+
+        public TGCommentCollection(TGComment[] comments)
+        {
+            this.comments = comments;
+            count = CountedArray.Length(comments);
+        }
+
+        /// <summary>
+        /// Tells whether count agrees with the array. Nothing is corrected on a mismatch; the
+        /// caller decides what to do with such an object.
+        /// </summary>
+        public bool CountMatches()
+        {
+            return count == CountedArray.Length(comments);
+        }
+    }
+
+    /// <summary>
+    /// Gives the count that belongs to an array in the collection classes. A null array, whose
+    /// element XmlSerializer leaves out, counts as 0 records.
+    /// </summary>
+    internal static class CountedArray
+    {
+        public static int Length(Array records)
+        {
+            return records == null ? 0 : records.Length;
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -79,13 +112,28 @@
     public class ServerStatus
     {
         /// <summary>
-        /// Same pairing as the other collections: count travels beside downTimes, and no code here
-        /// checks that it matches the array length.
+        /// Same pairing as the other collections: count travels beside downTimes. The constructor
+        /// with parameters sets it from the array, and CountMatches checks it.
         /// </summary>
         public int count;               
         public bool serverUp;           
         public DateTime downTill;       
         public ServerDownTime[] downTimes;    
+
+        public ServerStatus() { }
+
+        public ServerStatus(bool serverUp, DateTime downTill, ServerDownTime[] downTimes)
+        {
+            this.serverUp = serverUp;
+            this.downTill = downTill;
+            this.downTimes = downTimes;
+            count = CountedArray.Length(downTimes);
+        }
+
+        public bool CountMatches()
+        {
+            return count == CountedArray.Length(downTimes);
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -223,6 +271,19 @@
     {
         public int count;
         public TGCard[] cards;
+
+        public TGCardCollection() { }
+
+        public TGCardCollection(TGCard[] cards)
+        {
+            this.cards = cards;
+            count = CountedArray.Length(cards);
+        }
+
+        public bool CountMatches()
+        {
+            return count == CountedArray.Length(cards);
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -234,6 +295,19 @@
         /// records. The field name is the wire name, so renaming it changes the XML.
         /// </summary>
         public TGCardIssue[] cards;
+
+        public TGCardIssueCollection() { }
+
+        public TGCardIssueCollection(TGCardIssue[] cards)
+        {
+            this.cards = cards;
+            count = CountedArray.Length(cards);
+        }
+
+        public bool CountMatches()
+        {
+            return count == CountedArray.Length(cards);
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -273,6 +347,19 @@
         /// distinguish the collections by their type, not by this element name.
         /// </summary>
         public TGCardComp[] cards;
+
+        public TGCardCompCollection() { }
+
+        public TGCardCompCollection(TGCardComp[] cards)
+        {
+            this.cards = cards;
+            count = CountedArray.Length(cards);
+        }
+
+        public bool CountMatches()
+        {
+            return count == CountedArray.Length(cards);
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
